The lane helpers only work for an odd number of lanes. When `lineCount` is even, `ConvertIndexToX` no longer centres the lanes on x=0. With 4 lanes they land at -6.6, -3.3, 0 and 3.3, and `maxX` reports 6.6, which is no lane at all. Anything that clamps to `minX`/`maxX` therefore lets objects drift off one side of the track.

`ConvertXToIndex` also returns indices outside the existing lanes for off-track x. The builder uses that result to index per-lane arrays, so a stray x can run past their ends.

Lane positions, the `maxX`/`minX` bounds and the x-to-index conversion should agree for any lane count. Results for today's 3 lanes must stay exactly the same.

The lane geometry comes down to three static members: `maxX`, `ConvertIndexToX` and `ConvertXToIndex`. `minX` is simply `-maxX`. All of them offset by `lineCount/2`, which is integer division. For the default of 3 lanes this is 1, so indices 0, 1 and 2 map to -3.3, 0 and 3.3, and `maxX` is 3.3. That is consistent.

For 4 lanes the offset is 2, so indices 0 to 3 map to -6.6, -3.3, 0 and 3.3. `maxX` is 2 * 3.3 = 6.6 and `minX` is -6.6. The lanes are not centred, which contradicts the summary comment on `lineCount`. The bounds are also lopsided. The leftmost lane sits exactly on `minX`, but `maxX` lies a full lane width beyond the rightmost lane.

The runner controller and the attack AI clamp x into `[minX, maxX]`, and the builder compares spawn points against `maxX`. With an even lane count they would all accept positions off the right edge of the track.

The root cause is that the centre of the lane row is not `lineCount/2`. It is `(lineCount - 1) / 2`, taken as a float. For an odd count that is a whole index. For an even count it falls halfway between the two middle lanes. For 3 lanes `(3 - 1) * 0.5f` is 1.0, the same value the integer expression gives today. For 4 lanes it is 1.5, which puts the lanes at -4.95, -1.65, 1.65 and 4.95. `maxX` becomes 1.5 * 3.3 = 4.95, the centre of the last lane, and `minX` mirrors it.

I keep that centre index in one small private static property. All three helpers then read the same value, so they cannot disagree again.

One alternative is to keep the integer offset and shift only `maxX` down by one lane for even counts. That would leave the track off-centre and still contradict the comment. The offset in `ConvertIndexToX` and the offset in `ConvertXToIndex` must be the same number, or the two stop being inverses. Sharing one definition is the only way to guarantee that.

The second weakness is in `ConvertXToIndex` itself. Its comment admits the result is not clamped, so x=10 with 3 lanes gives round(3.03 + 1) = 4. The builder writes `lastItemZ[DynamicPlatform.ConvertXToIndex(max.x)]`. That array is probably sized by `lineCount`, like the `lastBus` and `lastCoinsZ` arrays beside it, so any item whose bounds stick out past the outer lane would index past the end.

Clamping the rounded index into `[0, lineCount - 1]` makes the function total over the lanes that exist. It becomes a "nearest existing lane" lookup, which is what a per-lane array needs. I guard the upper bound with `Mathf.Max(lineCount - 1, 0)`, so a degenerate lane count cannot produce a negative maximum. Callers that pass an x on or near a lane get exactly what they got before. Only genuinely off-track x values change, and those were out-of-range indices that could not be used safely anyway.

Two examples with 3 lanes show the unchanged path. `ConvertXToIndex(3.3f)` was round(1 + 1) = 2 and is still round(1.0 + 1.0) = 2, inside the clamp. `ConvertXToIndex(-1f)` was round(0.697) = 1 and still is. `ConvertIndexToX(0)` was (0 - 1) * 3.3 = -3.3 and is now (0 - 1.0) * 3.3 = -3.3, the same float. The one visible difference is `ConvertXToIndex(10f)`, which used to return 4 and now returns 2.

With 4 lanes, `ConvertIndexToX(3)` moves from 3.3 to 4.95, and `maxX` moves from 6.6 to 4.95. `ConvertXToIndex(4.95f)` gives round(1.5 + 1.5) = 3, so the two helpers round-trip.

There is one edge case for even counts. An x of exactly 0 lies halfway between the two middle lanes: 0 / 3.3 + 1.5 = 1.5. `Mathf.RoundToInt` then picks one of them, 2, since it rounds halves to the even integer. Lane centres never sit there, so this only affects objects placed between lanes, and either neighbour is a fair answer.

Nothing else in the file computes lane offsets. `Convert` treats `pos.x` as a world-unit offset along `right`, so it follows whatever `ConvertIndexToX` produced.

Several comments describe the old arithmetic and would become false. The summary on `lineCount` needs the even-count mapping added. The comment inside `maxX` describing integer division with 4 lanes giving 6.6 must change. The comment on `ConvertXToIndex` saying the result is unclamped must change too.

Tests should pin down three things. First, for `lineCount` 3, every index round-trips and the values match today's exactly: -3.3, 0, 3.3 and `maxX` 3.3. Second, for `lineCount` 4, the lanes are symmetric about zero, `ConvertIndexToX(lineCount - 1)` equals `maxX`, and `ConvertIndexToX(0)` equals `minX`. Third, `ConvertXToIndex` returns 0 for a large negative x and `lineCount - 1` for a large positive x.

@@ -19,8 +19,9 @@
     public static DynamicPlatform Instance;
 
     /// <summary>
-    /// Lanes are centred on x=0 by ConvertIndexToX; with 3 lanes, indices 0, 1 and 2 map to x =
-    /// -3.3, 0 and 3.3.
+    /// Lanes are centred on x=0 by ConvertIndexToX for any lane count; with 3 lanes, indices 0, 1
+    /// and 2 map to x = -3.3, 0 and 3.3, and with 4 lanes, indices 0 to 3 map to x = -4.95, -1.65,
+    /// 1.65 and 4.95.
     /// </summary>
     public static int lineCount = 3; //빈 레인의 시작은 0번
 
@@ -213,11 +214,22 @@
 	    return p;
     }
 
+    /// <summary>
+    /// Lane index that sits on x=0. It is a whole index for an odd lane count and falls halfway
+    /// between the two middle lanes for an even one, so the outer lanes are always the same
+    /// distance from the centre.
+    /// </summary>
+    static float centerLineIndex {
+        get {
+            return (lineCount - 1) * 0.5f;
+        }
+    }
+
     public static float maxX {
         get {
-            // lineCount/2 is integer division: 3 lanes give 1 * 3.3 = 3.3, and 4 lanes give 2 *
-            // 3.3 = 6.6.
-            return (float)(lineCount/2) * widthPerLine;
+            // The outermost lane centre: 3 lanes give 1 * 3.3 = 3.3, and 4 lanes give 1.5 * 3.3 =
+            // 4.95, which is where ConvertIndexToX puts the last lane.
+            return centerLineIndex * widthPerLine;
         }
     }
     public static float minX {
@@ -227,13 +239,15 @@
     }
 
     public static float ConvertIndexToX(int lineIndex) {
-        return (lineIndex - (lineCount/2)) * widthPerLine;
+        return (lineIndex - centerLineIndex) * widthPerLine;
     }
 
     public static int ConvertXToIndex(float x) {
-        // Inverse of ConvertIndexToX, rounded to the nearest lane: x=3.3 gives 1+1=2 and x=-1
-        // gives 0.697, so 1. The result is not clamped, so x=10 gives 4.
-        return Mathf.RoundToInt(x/widthPerLine + lineCount/2);
+        // Inverse of ConvertIndexToX, rounded to the nearest lane and clamped to the existing
+        // lanes: x=3.3 gives 1+1=2 and x=-1 gives 0.697, so 1, while x=10 gives 4.03 and is
+        // clamped to 2, so the result can always index per-lane arrays of lineCount entries.
+        int index = Mathf.RoundToInt(x/widthPerLine + centerLineIndex);
+        return Mathf.Clamp(index, 0, Mathf.Max(lineCount - 1, 0));
     }
 
     private List<PlatformNode> platformList = new List<PlatformNode>();
